The reader worker's loop in the gateway link handler is hard to follow. Reading messages from the socket, handing each one to every protocol handler, and quietly dropping a message a handler cannot read are all packed into one nested block. The loop should read simply as "read a message, hand it on" until the gateway ends the link. Behaviour must stay exactly the same.

Today `readMessages` reads with `socket.readMessage()` until it returns null. Nested inside that loop is an indexed `for` over `list_handler`, and inside that a try/catch around each `receive(data)` with an empty catch block. After the loop it restarts the connection daemon, unless a stop is in progress or the daemon is already running. The method therefore carries three levels of nesting, and only one of them concerns reading. The rule that matters most to the protocol handlers is that a failure in one handler drops the message for that handler alone, not for the others. That rule is stated only by a comment buried in the innermost block.

I want to pull the per-message fan-out into its own private method next to `addHandler`, the other code that deals with the handler list, and document the isolation rule there in its summary. `readMessages` then becomes a flat loop that calls the helper once per message, followed by the existing reconnect check, which I leave untouched along with its comment. I considered also pulling the reconnect check into a helper. It is already a single short `if`, though, and pulling it out would only move the `stopping` and `isRunning()` logic away from the comment that explains why it runs.

I keep the indexed `for (int i = 0; i < list_handler.Count; i++)` rather than switching to `foreach`. `addHandler` is public and is called from each handler's constructor, so a handler could probably be registered while the reader is running. `foreach` would throw an InvalidOperationException in that case. The indexed loop does not throw and simply picks up the new entry. The try/catch also stays inside the loop, per handler. Moving it outside the loop would let one failing handler stop later handlers from seeing the message, and that would be a real change in behaviour. The helper is private, so callers that register handlers, subscribe to `conn_daemon.event_connected`, or call `start` and `stop` see no difference.

Take two examples. With two handlers registered and a message `<project-file/>` whose first handler throws, the present code swallows the exception and still calls the second handler's `receive`. After the refactor, `dispatchMessage` does the same: i = 0 throws and is ignored, and i = 1 receives the message. When `readMessage()` returns null because the gateway closed the link, both versions leave the loop and run the same `!stopping && !conn_daemon.isRunning()` check, so the daemon is restarted only when no `stop()` is under way.

A test should pin down the isolation rule. Register a throwing handler ahead of a recording handler, feed one message, and assert that the recorder saw it. A second test should feed a sequence of messages followed by null and check that each one reaches every handler in registration order, with nothing delivered after the null.

@@ -47,6 +47,25 @@
             list_handler.Add(handler);
         }
 
+        /// <summary>
+        /// Hands one message to every registered handler, in the order they were added.
+        /// A message a handler cannot read is dropped for that handler only; the others
+        /// still get it, and the link goes on.
+        /// </summary>
+        private void dispatchMessage(string data)
+        {
+            for (int i = 0; i < list_handler.Count; i++)
+            {
+                try
+                {
+                    list_handler[i].receive(data);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         public void start()
         {
             stopping = false;
@@ -70,17 +89,7 @@
             string data;
             while ((data = socket.readMessage()) != null)
             {
-                for (int i = 0; i < list_handler.Count; i++)
-                {
-                    // A message a handler cannot read is dropped, and the link goes on.
-                    try
-                    {
-                        list_handler[i].receive(data);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                dispatchMessage(data);
             }
             // The gateway ended the link.
             if (!stopping && !conn_daemon.isRunning())
